On the voltage view, getting down to a single status curve means clearing the other status boxes one by one, and every click reloads the data with a combination nobody asked for. Going back to all three takes just as many clicks. Please let a Ctrl-click on one of the three voltage status boxes leave only that one checked, and let a Ctrl-click on the box that is already the only one checked bring all three back. Either action should reload the data once. Plain clicks must behave as they do today; only Ctrl-click changes meaning.

The handler for the voltage status boxes is as simple as it can be: whatever box changes, checkBoxMaxMinVoltage_CheckedChanged runs VoltageChoose, which builds the status mask from checkBoxX37, checkBoxX49 and checkBoxX50. Each box contributes its own hex digit, 0x0100, 0x0010 and 0x0001. It is correct, but it treats every change as an independent toggle. There is no way to say "just this one", so a user comparing curves one at a time pays for each step with extra clicks and extra reloads.

Take all three boxes checked, mask 0x0111, and a user who wants only checkBoxX49. Today they clear checkBoxX37, which reloads with 0x0011, then checkBoxX50, which reloads with 0x0010. The first of those loads is pure waste. A Ctrl-click on checkBoxX49 today is just another toggle, so it gives 0x0101, the opposite of what is wanted. With the new behaviour that same Ctrl-click lands directly on 0x0010 with one load, and a second Ctrl-click on the same box gives 0x0111 again, where today it would clear the last box and load with 0.

A modifier on the existing click fits better than new controls. An extra button would need layout and wiring outside this logic, while the handler already receives the box as its sender and the form already exposes ModifierKeys. I compare for exactly Keys.Control, so Ctrl together with Shift or Alt remains an ordinary toggle.

The awkward part is that CheckedChanged fires after the toggle, so the previous state has to be inferred. Fortunately one question settles it: are all three boxes now clear? If so, the click has just cleared the last checked box, meaning that box was the only one, and all three should return. In every other case the clicked box ends up checked and the other two cleared. That also covers starting from nothing checked: the Ctrl-click checks one box, the test finds it checked, and the result is that box alone.

Setting the boxes from code raises their change events too, and they probably all share this handler. Left alone, isolating one box would nest further reloads, and with Ctrl still held it would start isolating again from inside itself. I therefore want a flag that is true only while the boxes are being set and makes the handler return at once; the outer call then does the single VoltageChoose. The flag is reset in a finally block, since leaving it set after an exception would silently stop the status boxes from reloading at all.

Ctrl may also be down while other code sets one of these boxes, for instance if a keyboard shortcut opens the form or moves between its views. That should not be mistaken for the gesture, so I also require the mouse pointer to be over the box. The consequence is that toggling a box from the keyboard with Ctrl held stays a plain toggle, which I accept because the request is about clicking. The sender is taken with a safe cast, so a call to the handler with some other sender still just reloads.

Two comments need care. The header says no state is kept between calls, which stops being strictly true once the flag exists, so it should describe the gesture and that one exception. The mask and the isolating code will both name the same three boxes, and a short remark at the mask should tell the next person to keep them in step.

A test should pin the resulting mask and the number of loads: from 0x0111, Ctrl-clicking checkBoxX49 gives 0x0010 with one load, and repeating it gives 0x0111 with one load; from 0x0101 it gives 0x0010; a plain click from 0x0111 still gives 0x0101. It is also worth checking by hand that CheckBoxX paints correctly when its Checked value is set back from within its own change event, because the clicked box goes through exactly that when it was checked beforehand.

@@ -2,7 +2,9 @@
  * Reads the harmonic-current and voltage option controls on this form, packs them into a phase
  * index, a unit index and a status bitmask, and hands these to DealHarmonic or DealCommonData
  * together with a .pqa2 file under strFolderPath. The voltage event handlers all run VoltageChoose
- * again, so the shown data follows the current selection. No state is kept between calls: each run
+ * again, so the shown data follows the current selection. A Ctrl-click on a voltage status box
+ * leaves only that box checked, or checks all three if it was already the only one. No state is
+ * kept between calls, apart from a flag that is set while those boxes are being changed: each run
  * reads the controls afresh.
  */
 using DevComponents.DotNetBar.Controls;
@@ -73,6 +75,17 @@
         }
         private void checkBoxMaxMinVoltage_CheckedChanged(object sender, EventArgs e)
         {
+            // The boxes set by IsolateVoltageStatus raise this event as well. The outer call
+            // reloads once for all of them.
+            if (bIsolatingVol) return;
+            CheckBoxX box = sender as CheckBoxX;
+            // The pointer must be over the box, so a box set from code while Ctrl happens to be
+            // down is not taken for a Ctrl-click.
+            if (box != null && ModifierKeys == Keys.Control
+                && box.ClientRectangle.Contains(box.PointToClient(MousePosition)))
+            {
+                IsolateVoltageStatus(box);
+            }
             VoltageChoose();
         }
 
@@ -104,6 +117,7 @@
             else if (checkBoxX3.Checked) phasesPara = 2;//c
             else if (checkBoxX4.Checked) phasesPara = 3;//平均值
             uint iSttVol = 0;//status
+            // IsolateVoltageStatus sets the same three boxes, so keep the two in step.
             if (checkBoxX37.Checked) iSttVol += 0x0100;
             if (checkBoxX49.Checked) iSttVol += 0x0010;
             if (checkBoxX50.Checked) iSttVol += 0x0001;
@@ -114,6 +128,29 @@
                 DealCommonData(fsVolt, strClm, phasesPara, iSttVol);
             }
         }
+
+        /// <summary> True while IsolateVoltageStatus is setting the boxes </summary>
+        private bool bIsolatingVol = false;
+
+        /// <summary>
+        /// Leaves only boxOnly checked among the three voltage status boxes. If the click has just
+        /// cleared the last checked box, boxOnly was the only one, and all three are checked.
+        /// </summary>
+        private void IsolateVoltageStatus(CheckBoxX boxOnly)
+        {
+            bool bShowAll = !checkBoxX37.Checked && !checkBoxX49.Checked && !checkBoxX50.Checked;
+            bIsolatingVol = true;
+            try
+            {
+                checkBoxX37.Checked = bShowAll || boxOnly == checkBoxX37;
+                checkBoxX49.Checked = bShowAll || boxOnly == checkBoxX49;
+                checkBoxX50.Checked = bShowAll || boxOnly == checkBoxX50;
+            }
+            finally
+            {
+                bIsolatingVol = false;
+            }
+        }
         #endregion
     }
 }
